A capped read currently needs a buffer of the limit plus one byte before the first byte arrives. A generous limit therefore costs its full size in memory even when the stream delivers only a few bytes. We want a capped read, both blocking and asynchronous, whose memory follows what the stream actually delivers and which still proves an overrun by exactly one byte beyond the limit. It hands back the data and the count. Limits below zero or above the existing 1 GB maximum are refused. The existing reads into a caller's buffer must keep behaving as they do.

The two present reads, `LiesGedeckelt` and `LiesGedeckeltAsync`, work on a buffer the caller brings. They ask the stream for `deckel + 1` bytes in one go, and `PruefePuffer` refuses any buffer whose length is not greater than the limit. The count is sound: a result of `deckel + 1` proves that the stream is longer than allowed, and anything smaller means the stream has ended. The price is that the whole allowance has to be allocated before anyone knows how much will come.

With a limit of 1048576 and a stream of 7 bytes, the caller today must supply at least 1048577 bytes to get back the number 7. The limit is meant as protection against too much data, yet in the ordinary case it becomes the actual memory use. Key files, server answers and TLS files are read this way by callers that hand in a buffer and then check the count with `Passt`. Whether their limits are large enough for this to hurt still has to be checked, but the helper should not force the choice.

I add a second pair, `LiesWachsend` and `LiesWachsendAsync`, that owns its buffer. It starts at 4096 bytes, or at `deckel + 1` if that is smaller, and fills the buffer completely before it grows. When `ReadAtLeast` leaves space over, the stream is at its end and the work is done. When the buffer is full but still shorter than `deckel + 1`, it grows through the existing `Verdopple`, with `deckel + 1` as the ceiling. In the 7-byte example the new read allocates 4096 bytes and reports 7. With a limit of 10000 and 9000 bytes of data, the buffer goes from 4096 to 8192 to 10001, and the last read stops short at 9000.

I considered relaxing the check in `PruefePuffer` so that the old methods accept short buffers. That would break their contract: with too small a buffer, a full read could no longer be told apart from an overrun, and they have no way to hand a larger array back. A `MemoryStream` with a copy loop would also work, but it would need its own counting to stop at one byte past the limit. Growing a plain array keeps the proof where it already is, in the count, and callers can go on comparing it with `Passt`. The result is a tuple of array and count, because the array is usually longer than the data.

The edges need care. A stream that ends exactly on a full buffer, say 4096 bytes under a limit of 10000, triggers one growth to 8192 and then a read of zero bytes, so the count stays 4096. With a limit of 0 the buffer is a single byte: an empty stream gives 0 and any other gives 1, which means exceeded. As there is no caller buffer whose length could bound the limit, the limit itself must be checked. A new `PruefeDeckel` refuses negative values and anything above `Hoechstens`, so `deckel + 1` cannot overflow and stays below the largest possible array length.

There is a cost at the other end. Each growth copies what has been read, and old and new arrays briefly coexist, so a stream that nearly fills its limit needs more memory for a moment than one buffer of the right size would. That is why the existing pair stays for callers with small, fixed limits or a reused buffer. One difference in the asynchronous form is that an invalid limit surfaces when the task is awaited, because the method is an `async` one, whereas `LiesGedeckeltAsync` rejects a wrong buffer directly at the call.

Tests should pin the count and the leading bytes for a short stream, for one that ends exactly at 4096, for one exactly at the limit and for one beyond it, where the count must be limit plus one and the stream position must not go further. A stream that hands out one byte per read guards against mistaking a short read for the end. Limits of -1 and `Hoechstens + 1` must throw, and the asynchronous form should go through the same cases. Moving existing callers over is a separate decision.

@@ -10,6 +10,9 @@
 
     /// <summary>Absoluter Höchstwert des Schutzparameters: 1 GB.</summary>
     public const int Hoechstens = 1024 * 1024 * 1024;
+
+    /// <summary>Erste Puffergrösse beim wachsenden Lesen: 4 KB.</summary>
+    private const int Anfang = 4096;
 
     /// <summary>Ob eine Länge den Schutzparameter nicht überschreitet; eine negative Länge passt nie.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -31,6 +34,25 @@
         return strom.ReadAtLeast(puffer.AsSpan(0, deckel + 1), deckel + 1, false);
     }
 
+    /// <summary>Liest gedeckelt in einen eigenen Puffer, der erst mit den gelesenen Bytes wächst.</summary>
+    /// <param name="strom">Der Lesestrom.</param>
+    /// <param name="deckel">Der Schutzparameter, höchstens <see cref="Hoechstens"/>.</param>
+    /// <returns>Der Puffer, oft länger als der Inhalt, und die gelesenen Bytes – deckel+1 bedeutet überschritten.</returns>
+    public static (byte[] Puffer, int Gelesen) LiesWachsend(Stream strom, int deckel)
+    {
+        PruefeDeckel(deckel);
+        var puffer = new byte[Math.Min(Anfang, deckel + 1)];
+        var gelesen = 0;
+        while (true)
+        {
+            gelesen += strom.ReadAtLeast(puffer.AsSpan(gelesen), puffer.Length - gelesen, false);
+            // Space left over means end of stream; deckel + 1 bytes prove that the limit is exceeded.
+            if (gelesen < puffer.Length || gelesen > deckel)
+                return (puffer, gelesen);
+            System.Array.Resize(ref puffer, Verdopple(puffer.Length, deckel + 1));
+        }
+    }
+
     /// <summary>Liest bis zum Deckel plus ein Byte als Beweis des Überschreitens, oder bis zum Ende des Stroms.</summary>
     /// <param name="strom">Der Lesestrom.</param>
     /// <param name="puffer">Der Puffer für den einen Abschnitt – der Deckel plus ein Byte.</param>
@@ -43,6 +65,22 @@
         // Same contract as the synchronous read. Cancellation surfaces as an exception from the
         // returned task, not as a short count.
         return strom.ReadAtLeastAsync(puffer.AsMemory(0, deckel + 1), deckel + 1, false, abbruch);
+    }
+
+    /// <inheritdoc cref="LiesWachsend"/>
+    /// <param name="abbruch">Der Abbruch.</param>
+    public static async ValueTask<(byte[] Puffer, int Gelesen)> LiesWachsendAsync(Stream strom, int deckel, CancellationToken abbruch)
+    {
+        PruefeDeckel(deckel);
+        var puffer = new byte[Math.Min(Anfang, deckel + 1)];
+        var gelesen = 0;
+        while (true)
+        {
+            gelesen += await strom.ReadAtLeastAsync(puffer.AsMemory(gelesen), puffer.Length - gelesen, false, abbruch).ConfigureAwait(false);
+            if (gelesen < puffer.Length || gelesen > deckel)
+                return (puffer, gelesen);
+            System.Array.Resize(ref puffer, Verdopple(puffer.Length, deckel + 1));
+        }
     }
 
     /// <summary>Schritt des Wachstums: der Puffer wächst in Zweierstufen bis zum Deckel.</summary>
@@ -63,4 +101,11 @@
         if (deckel < 0 || puffer.Length <= deckel)
             throw new ArgumentException($"Der Puffer muss den Deckel ({deckel} Byte) und ein Byte mehr fassen.", nameof(puffer));
     }
+
+    /// <summary>Ohne fremden Puffer begrenzt nur der Höchstwert den Deckel – so läuft deckel+1 nie über.</summary>
+    private static void PruefeDeckel(int deckel)
+    {
+        if (deckel < 0 || deckel > Hoechstens)
+            throw new ArgumentOutOfRangeException(nameof(deckel), deckel, $"Der Deckel muss zwischen 0 und {Hoechstens} Byte liegen.");
+    }
 }
